A company cost row holds its costs in pairs, a value and a Low value, and every one of them may be null. Nothing tells a caller that a row has one half of a pair and lacks the other, so a half-configured price can pass unnoticed unless each screen or service checks every pair itself. Let a row say which costs are missing in this sense, and let a result page pick out the rows affected. Pairs left wholly empty are not a fault. Stored values, setters and the serialized contract must stay as they are.

The row type is a plain carrier. Its costs are nullable decimals that come in pairs, such as InterProvincialCost with InterProvincialLowCost, and the header comment says the properties pass straight through to private fields with no validation. The setter of CostLowAviationDelivery shows the pattern: it assigns the field and does nothing else. A row with one half of a pair filled and the other null is therefore accepted silently, and the type gives no means of asking about it.

That matters because a half-filled pair is ambiguous in a way an empty pair is not. If both halves are null, the company simply has no price for that case. If only one is null, somebody probably started to configure the case and did not finish. The client screen I know of fills these costs one assignment at a time from separate text boxes, so the two halves have no tie to each other beyond the care of the calling code.

I want the knowledge of which property pairs with which to live in the type that declares them. The naming is not regular enough for callers to derive it safely: Low sits before Cost in InterProvincialLowCost but after it in ProvinceCostLowCODDelivery. So I add GetMissingCosts to the row. It goes through the ten pairs explicitly and returns the names of the properties that are null while their counterpart has a value. Returning the name of the absent property, and not merely a flag or a pair label, lets a screen point directly at the field to fill in.

I considered checking in the setters and reject it. Properties are assigned one after another, both by callers and by the serializer, so after the first assignment of any pair the row is always half filled for a moment. A setter that objected would break perfectly good code. A question asked once the row is complete avoids that, and leaves every assignment behaving as it does today.

I also considered reporting pairs whose Low value exceeds the other value. The field comment mentions ordering, but only to say that callers must keep it, and nothing here establishes what the right ordering is. Low may well be a minimum charge set against a rate, in which case a larger Low amount would be legitimate. I therefore compare presence only, and the comment keeps saying that ordering is the callers' business.

Take a row where CostAviationDelivery is 12 and CostLowAviationDelivery is null, with everything else null. Today both values can be read back and nothing more is on offer. With the new method the result is a list holding the single name CostLowAviationDelivery. Reverse it, with the Low value at 8 and the other null, and the list holds CostAviationDelivery. The helper gets this from one comparison: when both HasValue flags agree it returns at once, otherwise it adds the name of whichever half is null.

Zero needs a deliberate decision. A cost of 0 is a value, so a pair of 0 and null is reported, while a pair of 0 and 0 is complete. Treating zero as missing would turn a free delivery case into a false alarm. A wholly empty row gives an empty list and never null, so callers can test Count without a guard.

For the page I add GetRowsWithMissingCosts, which returns the rows whose list is not empty, in the order they have in ListInfo. ListInfo is a public field that stays null until assigned, so a null array has to give an empty result, and a null element is skipped. The answer covers only the rows the page carries. If RowCount is 40 and ListInfo holds three rows, one of them half filled, the result has one row and says nothing about the other 37. The method's comment states that limit, because RowCount could otherwise suggest a wider search.

Both additions are methods without a DataMember attribute, so they take no part in the data contract and the serialized members remain the same. A client that shares this assembly can call them directly; one that works from a generated proxy would not get them, which I accept as the price of leaving the wire format alone. The only new import is System.Collections.Generic for List. The header and the two field comments need a mention of the new query, so that "independent" is not read as meaning that nothing relates the halves.

A test should set each property alone on a fresh row and expect exactly its counterpart's name back. That covers all twenty names and would catch a mistyped string or a crossed pair. Beyond that it should pin the empty row, a complete pair, a zero against a null, and two half-filled pairs reported together in declaration order. For the page, it should cover a null ListInfo, a null element, and a mix of complete and incomplete rows that keeps its order.

@@ -4,9 +4,11 @@
  * CompanyIDStr and CompanyCode. It holds many costs, most of them in pairs of a value and a Low
  * value, across several delivery variants. All properties are pass-through wrappers over private
  * fields, with no validation or conversion. Net_CompanyCostResultPage returns an array of these
- * rows together with a row count that is set separately.
+ * rows together with a row count that is set separately. Both types can be asked for cost pairs
+ * that have only one half set; these queries are methods and not part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 using Common.DataType.Base;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Costs come in pairs, a value and a Low value for the same case, for example
         /// InterProvincialCost and InterProvincialLowCost. The setters never compare the pair, so
-        /// any ordering between them must be kept by callers.
+        /// any ordering between them must be kept by callers. GetMissingCosts only checks that both
+        /// halves of a pair are present.
         /// </summary>
         private Nullable<decimal> _InterProvincialCost;
         private Nullable<decimal> _InterProvincialLowCost;
@@ -48,7 +51,8 @@
         private Nullable<decimal> _ACityLowCost;
         /// <summary>
         /// The CODDelivery pairs form a set apart from the plain Delivery pairs. Each of these
-        /// properties is independent of the others and may be null.
+        /// properties is stored independently of the others and may be null; GetMissingCosts reports
+        /// a pair that has only one half set.
         /// </summary>
         private Nullable<decimal> _ProvinceCostCODDelivery;
         private Nullable<decimal> _ProvinceCostLowCODDelivery;
@@ -252,6 +256,36 @@
             get { return _CostLowAviationDelivery; }
             set { _CostLowAviationDelivery = value; }
         }
+
+        /// <summary>
+        /// Lists the names of the cost properties that are null while the other half of their pair
+        /// is set. A pair with both halves null is left out, zero counts as set, and the amounts
+        /// are not compared.
+        /// </summary>
+        public List<String> GetMissingCosts()
+        {
+            List<String> missing = new List<String>();
+            AddMissingHalf(missing, "InterProvincialCost", _InterProvincialCost, "InterProvincialLowCost", _InterProvincialLowCost);
+            AddMissingHalf(missing, "AprovinceCost", _AprovinceCost, "AprovinceLowCost", _AprovinceLowCost);
+            AddMissingHalf(missing, "ACityCost", _ACityCost, "ACityLowCost", _ACityLowCost);
+            AddMissingHalf(missing, "ProvinceCostCODDelivery", _ProvinceCostCODDelivery, "ProvinceCostLowCODDelivery", _ProvinceCostLowCODDelivery);
+            AddMissingHalf(missing, "CostCODDelivery", _CostCODDelivery, "CostLowCODDelivery", _CostLowCODDelivery);
+            AddMissingHalf(missing, "AreaCostCODDelivery", _AreaCostCODDelivery, "AreaCostLowCODDelivery", _AreaCostLowCODDelivery);
+            AddMissingHalf(missing, "CostDelivery", _CostDelivery, "CostLowDelivery", _CostLowDelivery);
+            AddMissingHalf(missing, "AprovinceCostDelivery", _AprovinceCostDelivery, "AprovinceCostLowDelivery", _AprovinceCostLowDelivery);
+            AddMissingHalf(missing, "BusCostDelivery", _BusCostDelivery, "BusCostLowDelivery", _BusCostLowDelivery);
+            AddMissingHalf(missing, "CostAviationDelivery", _CostAviationDelivery, "CostLowAviationDelivery", _CostLowAviationDelivery);
+            return missing;
+        }
+
+        private static void AddMissingHalf(List<String> missing, String costName, Nullable<decimal> cost, String lowName, Nullable<decimal> low)
+        {
+            if (cost.HasValue == low.HasValue)
+            {
+                return;
+            }
+            missing.Add(cost.HasValue ? lowName : costName);
+        }
         
     }
 
@@ -266,6 +300,27 @@
         public D_Net_CompanyCost[] ListInfo;
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// Returns the rows of this page that have a cost pair with only one half set, in page
+        /// order. Only ListInfo is searched, so rows counted by RowCount but not carried here are
+        /// not covered. The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public D_Net_CompanyCost[] GetRowsWithMissingCosts()
+        {
+            List<D_Net_CompanyCost> rows = new List<D_Net_CompanyCost>();
+            if (ListInfo != null)
+            {
+                foreach (D_Net_CompanyCost row in ListInfo)
+                {
+                    if (row != null && row.GetMissingCosts().Count > 0)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
     }
 
 }
